The test of saving several sizes at once only checks each file's width. A resize that got the height wrong would still pass. The test also leaves both saved files open. It should check the full size of each file, which must keep the original's shape, and close each file after reading it.

ProcessAndSaveMultipleSavesOneFilePerInfo saves a 400x200 picture twice. One ImageInfo uses SetResize(200, null) and the other SetResize(50, null). The test then reads each file with Image.FromFile(...).Width. Because the height is null, only the width is constrained, and the height is meant to follow the original's 2:1 shape. Nothing checks that. A resize that kept height 200, or squeezed each picture into a square, would pass as long as the width came out right. The two Image.FromFile calls are also never disposed, so both files stay locked for as long as the images are alive. FormatOf already avoids this for formats by wrapping the load in a using block.

I want a sibling of FormatOf that returns the whole Size of a saved file and disposes the image the same way. It keeps the style of the existing helper, and it lets one assertion pin both dimensions. I could instead read Width and Height from two separate FromFile calls, but that opens each file twice and still leaks. Comparing a Size is also how ProcessRunsScaleResizeCropRotateInThatOrder already checks its results.

Here are the expected values. For large.png, 400x200 limited to width 200 gives 200x100. For small.png, width 50 gives 50x25, which divides exactly, so rounding cannot move it. Today the test only sees 200 and 50. With the stronger check, a file saved as 200x200 would fail against 200x100. The count check on SavedImages and the comment about each info getting its own max width stay true and are left alone. Other tests still read widths through undisposed Image.FromFile calls, and they could move to the helper later. I keep this work to the multiple-save test so it has a single purpose.

Both checks use paths built from the test's own folder from Pictures.NewFolder(), so they do not depend on other tests. Disposing through the helper also means a later delete or overwrite of these files would not hit a locked file.

@@ -25,6 +25,18 @@
             using (var image = Image.FromFile(file))
             {
                 return image.RawFormat;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size from the saved file and disposes the image, like FormatOf, so the file
+        /// is not left open.
+        /// </summary>
+        static Size SizeOf(string file)
+        {
+            using (var image = Image.FromFile(file))
+            {
+                return image.Size;
             }
         }
 
@@ -106,8 +118,9 @@
                 new ImageInfo { Path = folder, FileName = "large.png" }.SetResize(200, null),
                 new ImageInfo { Path = folder, FileName = "small.png" }.SetResize(50, null) });
 
-            Assert.Equal(200, Image.FromFile(Path.Combine(folder, "large.png")).Width);
-            Assert.Equal(50, Image.FromFile(Path.Combine(folder, "small.png")).Width);
+            // Only the max width is given, so each height follows the 2:1 shape of the original.
+            Assert.Equal(new Size(200, 100), SizeOf(Path.Combine(folder, "large.png")));
+            Assert.Equal(new Size(50, 25), SizeOf(Path.Combine(folder, "small.png")));
             Assert.Equal(2, image.SavedImages.Count);
         }
 
